A message raised for a variable takes its location from that variable alone. If the variable is missing or carries no source position, the message reports 0 for its location, even when the calling code knows a sensible place to point at. A 0 is also ambiguous, because it can equally mean the very start of the object.

Callers should be able to supply a second position for a variable message, used only when the variable has none of its own, and should be able to ask any message whether it has a location. Existing messages must keep reporting what they report today.

The constructor that accepts an `IVariable` reduces it to a position with `var != null ? var.SourcePosition : null` and passes the result on. Two situations therefore end in the same null: no variable at all, and a variable whose `SourcePosition` is null. The comment on `_pos` says what follows from that, namely that the position properties return 0. Nothing in that constructor lets the caller say where the message should go instead, so whatever the caller knows about the surroundings is lost at this point.

The second half of the need is the meaning of that 0. `Position` is described as the offset of the message inside the object, and an offset of 0 is a legitimate location there. A consumer that reads 0 cannot tell a message at the very start of the object from one that has no location at all. The class holds the answer in `_pos`, but the field is private, so the information never gets out.

I know that `PersistentVariableManager` creates messages for unsupported types by passing the actual variable, and creates other messages with an explicit null position. So both the variable form and the message without a location are in ordinary use. How often a variable really arrives without a source position I can't tell from this class; it probably happens for variables that don't come directly from a parsed declaration, and that still has to be checked before callers are changed to pass a fallback.

A caller could work around the gap today by testing the variable itself and then choosing the constructor that takes an `ISourcePosition`. I don't like that, because the rule for getting from a variable to a position already lives here, including the check for a null variable, and each caller would have to repeat it. A constructor that takes both the variable and a fallback keeps the rule in one place. I put the choice into a small static method, `SelectPosition`, since a constructor initializer can only use static members and parameters, and a named method reads better than a nested conditional inside the initializer.

The existing variable constructor then becomes the special case with a null fallback and delegates to the new one. For it the outcome is the same as before: the variable's own position if there is one, otherwise null. Overload resolution deserves a look, because passing a bare null among these constructors is delicate; callers already cast null to `ISourcePosition` to choose between the two forms with four arguments. The new form has five arguments, like the one that starts with a project handle and a GUID, but its first argument is an `IMetaObject` and its second a string, so the two can't be confused, even with a null in the fourth place. Calls with four arguments don't compete with it at all.

Take a variable whose `SourcePosition` is null, in a place where the caller holds a position with offset 120. At present the caller can only hand over the variable, `_pos` becomes null and `Position` gives 0. With the fallback passed as well, `SelectPosition` finds no own position and returns the one at 120, so the message lands there and `HasPosition` is true. If the same caller passes no fallback, `Position` is still 0, but `HasPosition` is false and says why.

Now take a variable whose own position has offset 0, again with a fallback at 120. The own position must win, so the message stays at 0 and `HasPosition` is true. This is why the decision rests on the reference being null and never on the numeric offset: comparing with 0 would move a correct message away from the first character of the object. It is also why `HasPosition` tests `_pos` directly and doesn't derive its answer from `Position`.

I considered making the zero itself distinguishable, for instance by returning -1 when there is no position. That would alter what every consumer of `Position` receives, and some of them probably use the number as an offset without further checks. A separate property leaves the values alone and is there for whoever needs it. The comments on the class, on `_pos` and on `Position` should mention it, so that a reader who meets the 0 finds the way to tell the two meanings apart.

A test should pin down the four combinations of own position and fallback: both present, only the variable's, only the fallback, and neither. It should repeat the fallback case with a null variable, and include an own position at offset 0 to guard against a numeric comparison creeping in. One more check belongs to the existing variable constructor with a variable lacking a position: `Position` remains 0 and `HasPosition` is false.

@@ -6,11 +6,15 @@
 namespace PELTELOR.ElreVia.GVLObject
 {
     /// <summary>Message generated during a GVL compile</summary>
-    /// <remarks>Differers from the ElreVia compiler messages. E.g. not replacement parameters.</remarks>
+    /// <remarks>
+    /// Differers from the ElreVia compiler messages. E.g. not replacement parameters.
+    /// A message does not need a source position, see <see cref="HasPosition"/>.
+    /// </remarks>
     class MMessage : IMessage
     {
         /// <summary>
-        /// May be null. The position properties then return 0.
+        /// May be null. The position properties then return 0 and
+        /// <see cref="HasPosition"/> returns false.
         /// </summary>
         private readonly ISourcePosition _pos;
 
@@ -20,8 +24,21 @@
         /// <param name="var">Variable with this message</param>
         /// <param name="sev">Severity for this message</param>
         internal MMessage(IMetaObject mopers, string stMessage, IVariable var, Severity sev) :
-            this(mopers, stMessage,
-                var != null ? var.SourcePosition : null, sev)
+            this(mopers, stMessage, var, null, sev)
+        {
+        }
+
+        /// <summary>Creates a message for a variable that possibly has no source position</summary>
+        /// <param name="mopers">meta object that contains the GVL (or GVL subobject)</param>
+        /// <param name="stMessage">Message text</param>
+        /// <param name="var">Variable with this message</param>
+        /// <param name="fallback">
+        /// Position to report if the variable is null or has no source position. May be null.
+        /// </param>
+        /// <param name="sev">Severity for this message</param>
+        internal MMessage(IMetaObject mopers, string stMessage, IVariable var,
+            ISourcePosition fallback, Severity sev) :
+            this(mopers, stMessage, SelectPosition(var, fallback), sev)
         {
         }
 
@@ -43,13 +60,35 @@
             Severity = sev;
         }
 
+        /// <summary>
+        /// Returns the position of the variable, or the fallback if there is none. Only a missing
+        /// position counts; a position with offset 0 is a valid one.
+        /// </summary>
+        private static ISourcePosition SelectPosition(IVariable var, ISourcePosition fallback)
+        {
+            ISourcePosition own = var != null ? var.SourcePosition : null;
+            return own ?? fallback;
+        }
+
         /// <summary>Handle for project containing message</summary>
         public int ProjectHandle { get; }
 
         /// <summary>Object guid for messaging object</summary>
         public Guid ObjectGuid { get; }
 
-        /// <summary>Offset of the message inside the object</summary>
+        /// <summary>
+        /// True if the message points to a place inside the object. Distinguishes a message at
+        /// offset 0 from a message without any position.
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                return _pos != null;
+            }
+        }
+
+        /// <summary>Offset of the message inside the object, 0 if there is no position</summary>
         public long Position
         {
             get
